The e-mail template page of the notification wizard promises, through IRequireReturnKey, to say when the Return key is needed for typing. It never does so: focusing the subject box or the multi-line body editor sends no notice, so the wizard cannot know that Return belongs to the body text. The page should announce this when the body editor takes the focus and withdraw it when the editor loses the focus or the page is hidden or removed from its parent. Notices should arrive in matching pairs, without repeats. The subject box should leave Return to the wizard.

The page has two events, KeyEnterRequiredForInput and KeyEnterNoMoreRequired, and a wizard can use them to decide whether Return goes to the text or to its default button. The body editor, variableTextEditor1, has MultiLine set to true, so Return is a normal character there. The page therefore has a real reason to raise both events, and the first question is why it does not.

The cause is in how the focus handlers are connected and what they test. The control setup attaches OnTextBoxFocusEnter to the Enter event of textBoxSubject only, and the summary of that method says the same. The handler, however, raises the event only if the sender is a TextBox and is also variableTextEditor1. The subject box passes the first test and always fails the second, because it is a different object.

The opposite direction is missing as well. OnTextBoxFocusLeave would raise KeyEnterNoMoreRequired for any sender, but the setup hooks no Leave event to it. Attaching it to the subject box would not help, since the subject box never claims the key. The control whose focus matters is the editor, and both its Enter and its Leave event have to be hooked.

Two examples show the difference. If the user clicks into the body editor today, no handler runs and a subscriber hears nothing; afterwards, KeyEnterRequiredForInput arrives once with the page as sender. If the user clicks into the subject box today, the handler runs, compares textBoxSubject with variableTextEditor1, gets false and stays silent. Afterwards the subject box has no handler at all, which has the same outcome for subscribers but makes the intention clear.

Moving from the editor to the subject box is the third case to follow. Today it produces nothing. With the new handlers, the editor's Leave event turns the claim off and KeyEnterNoMoreRequired is raised once, so Return in the subject box can again serve the wizard. That is the right outcome for a field that holds a single subject line.

I considered keeping OnTextBoxFocusEnter and merely attaching it to the editor too. That would depend on whether VariableTextEditor derives from TextBox, because the handler begins with a cast to TextBox. If the editor is a composite control, the cast gives null and the event still never fires. A handler attached only to the editor needs neither the cast nor the comparison, so I prefer two small handlers named after that control.

Enter and Leave are also the right events for a control that may contain an inner text box. WinForms raises Enter on a container when the focus moves into one of its children, whereas GotFocus concerns only the control that holds the focus itself. Both events are defined on Control, and the editor is a control in any case.

Leave alone is not a safe signal for giving the key back. A wizard may hide the current page or take it out of its panel while the caret is still in the editor, for instance after a keyboard shortcut for the next step. Whether Leave arrives then depends on how the host swaps its pages. If it did not arrive, the wizard would keep Return reserved for a page that is gone. I therefore override OnVisibleChanged and OnParentChanged and give up the claim when Visible is false or Parent is null.

Both overrides are needed, because a page without a parent can still report Visible as true, so removal does not necessarily look like hiding. Each override calls the base method first and then touches only the claim, not the child controls. This matters because these methods can in principle run before the setup has created the editor. They only ever release the key; claiming it stays with the editor's Enter event.

With three ways to release the key, the same release could be announced twice, for example when hiding the page also makes the editor lose the focus. A boolean, returnKeyRequired, solves this. SetReturnKeyRequired does nothing if the requested state is already the current one, and otherwise stores the new state before raising the matching event. If the page is hidden with the caret in the editor, the value goes from true to false and one event is raised. A Leave event that follows finds false and stays silent. Storing the state first also keeps the value correct if a subscriber moves the focus from within its handler.

The protected helpers OnKeyEnterRequiredForInput and OnKeyEnterNoMoreRequired keep their names and still raise their event whenever they are called, so a derived page that uses them sees the same behaviour. I did not put the state check inside them, because that would silently change what such a call does. They do need one repair: the first tests the handler field and then reads it again for the call, and the second copies the field but still calls through the field. A subscriber that detaches in between could leave null there. Both now test and invoke the same local copy.

The events themselves carry two hand-written compare-and-retry loops each. They do nothing beyond adding and removing a delegate safely, and a field-like event in C# already has thread-safe accessors. Declaring the events that way removes the separate delegate fields and leaves room for summaries that state when each event comes, which is what the author of a wizard needs to know. The public names and the EventHandler type stay, so existing subscriptions still compile. The class is also named through typeof in the Win32_OperatingSystem code, so its name and namespace have to stay as they are.

One consequence for callers is intended. A wizard that already subscribes starts to receive notices that never came before, and its handlers probably switch the default button off and on. Those handlers still have to be checked, since they have had no call from this page's own focus handling so far. A wizard that subscribes only after the editor has the focus misses the current claim and gets the next one; I leave that as it is, because subscribing before showing a page is the usual order.

A test should host the page in a form, count both events and move the focus. Entering the editor should give one required notice, moving to the subject box one release, and entering the subject box first nothing at all. Hiding the page and removing it from its parent, each with the focus in the editor, should both give exactly one release, including when Leave arrives as well. Hiding a page whose editor never had the focus should give none. A last case should show the page again and enter the editor, to confirm that the claim is made anew.

@@ -2,8 +2,9 @@
  * A wizard page for editing the subject and body templates of an e-mail notification action.
  * Assigning EditObject builds a template variable context from the sensor, sensor data, action and
  * condition of the attached test context. It then fills the subject box and body editor with the
- * stored templates as they are. ApplySettings writes both texts back into the action. Two events report whether the Return key is needed for input, and the protected helpers
- * raise them.
+ * stored templates as they are. ApplySettings writes both texts back into the action. Two events
+ * report whether the Return key is needed for input: one when the body editor takes the focus, the
+ * other when it loses the focus or the page is hidden or removed from its parent.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +20,17 @@
 
 namespace Cysaren.DataModel.actioncontrols {
 	/// <summary>
-	/// Description of AssistanceStepEmailTemplate.
+	/// Wizard page for the subject and body templates of an e-mail notification action. While the
+	/// multi-line body editor has the focus, the page claims the Return key through its two
+	/// KeyEnter events, so that the wizard can leave the key to the editor. The subject box never
+	/// claims it.
 	/// </summary>
 	public class AssistanceStepEmail3Template : AssistanceStep, IRequireReturnKey{
 		private static readonly ILog logger = LogManager.GetLogger(typeof(AssistanceStepEmail3Template));
 		/// <summary>
 		/// Creates the subject box, its label and the multi-line variable editor. It applies their
-		/// localized layout from resources while layout is suspended, and it hooks the subject
-		/// box's Enter event.
+		/// localized layout from resources while layout is suspended, and it hooks the Enter and
+		/// Leave events of the editor, the only control on this page that needs the Return key.
 		/// </summary>
 		private void InitializeComponent() {
 			var resources = new ComponentResourceManager(typeof(AssistanceStepEmail3Template));
@@ -39,7 +43,6 @@
 			// 
 			resources.ApplyResources(this.textBoxSubject, "textBoxSubject");
 			this.textBoxSubject.Name = "textBoxSubject";
-			this.textBoxSubject.Enter += new EventHandler(OnTextBoxFocusEnter);
 			// 
 			// labelSubject
 			// 
@@ -51,6 +54,8 @@
 			resources.ApplyResources(this.variableTextEditor1, "variableTextEditor1");
 			this.variableTextEditor1.MultiLine = true;
 			this.variableTextEditor1.Name = "variableTextEditor1";
+			this.variableTextEditor1.Enter += new EventHandler(OnVariableTextEditorEnter);
+			this.variableTextEditor1.Leave += new EventHandler(OnVariableTextEditorLeave);
 			// 
 			// AssistanceStepEmailTemplate
 			// 
@@ -69,22 +74,43 @@
 		private Label labelSubject;
 
 		private VariableTextEditor variableTextEditor1;
-		private EventHandler keyEnterRequiredForInputHandler;
-		private EventHandler keyEnterNoMoreRequiredHandler;
+		// True from the moment the page claims the Return key until it gives the key back.
+		private bool returnKeyRequired;
 
 		/// <summary>
 		/// Raises KeyEnterRequiredForInput with this page as sender; with no subscriber nothing
 		/// happens.
 		/// </summary>
 		protected void OnKeyEnterRequiredForInput() {
-			if (keyEnterRequiredForInputHandler != null)
-				keyEnterRequiredForInputHandler(this, new EventArgs());
-		}
-
+			var handler = this.KeyEnterRequiredForInput;
+			if (handler != null)
+				handler(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Raises KeyEnterNoMoreRequired with this page as sender; with no subscriber nothing
+		/// happens.
+		/// </summary>
 		protected void OnKeyEnterNoMoreRequired() {
-			var returnRequired = keyEnterNoMoreRequiredHandler;
-			if (returnRequired != null)
-				keyEnterNoMoreRequiredHandler(this, new EventArgs());
+			var handler = this.KeyEnterNoMoreRequired;
+			if (handler != null)
+				handler(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Claims the Return key or gives it back. Only a real change raises an event, so the
+		/// notices come in pairs even when several causes release the key one after the other.
+		/// </summary>
+		private void SetReturnKeyRequired(bool required) {
+			if (this.returnKeyRequired == required)
+				return;
+			// Stored before the event is raised, as a subscriber may move the focus and so get
+			// back here.
+			this.returnKeyRequired = required;
+			if (required)
+				this.OnKeyEnterRequiredForInput();
+			else
+				this.OnKeyEnterNoMoreRequired();
 		}
 		/// <summary>
 		/// The controls must exist before EditObject is assigned, because its setter writes
@@ -98,62 +124,40 @@
 				     #region DELEGATE Overrides In AssistanceStep
          
 		/// <summary>
-		/// Each accessor reads the current delegate, builds the combined list and stores it only if
-		/// the field still holds the value read; otherwise it retries with the fresh value, so
-		/// concurrent subscriptions are not lost and no lock is needed.
-		/// </summary>
-		public event EventHandler KeyEnterRequiredForInput {
-			add {
-				   EventHandler kp_temp, kp_orig, kp_new;
-				   kp_temp = keyEnterRequiredForInputHandler;
-				   do {
-				   kp_orig = kp_temp;
-				   kp_new = (EventHandler)System.Delegate.Combine(kp_orig, value);
-				   kp_temp = System.Threading.Interlocked.CompareExchange(ref keyEnterRequiredForInputHandler, kp_new, kp_orig);
-				   } while (kp_temp != kp_orig);
-			}
-			remove {
-				   EventHandler kp_temp, kp_orig, kp_new;
-				   kp_temp = keyEnterRequiredForInputHandler;
-				   do {
-				   kp_orig = kp_temp;
-				   kp_new = (EventHandler)System.Delegate.Remove(kp_orig, value);
-				   kp_temp = System.Threading.Interlocked.CompareExchange(ref keyEnterRequiredForInputHandler, kp_new, kp_orig);
-				   } while (kp_temp != kp_orig);
-			}
-			
-		}
-		/// <summary>
-		/// Uses the same compare-and-retry loop as KeyEnterRequiredForInput, on the other handler
-		/// field.
-		/// </summary>
-		public event EventHandler KeyEnterNoMoreRequired {
-			add {
-				   EventHandler lz_temp, lz_orig, lz_new;
-				   lz_temp = keyEnterNoMoreRequiredHandler;
-				   do {
-				   lz_orig = lz_temp;
-				   lz_new = (EventHandler)System.Delegate.Combine(lz_orig, value);
-				   lz_temp = System.Threading.Interlocked.CompareExchange(ref keyEnterNoMoreRequiredHandler, lz_new, lz_orig);
-				   } while (lz_temp != lz_orig);
-			}
-			remove {
-				   EventHandler lz_temp, lz_orig, lz_new;
-				   lz_temp = keyEnterNoMoreRequiredHandler;
-				   do {
-				   lz_orig = lz_temp;
-				   lz_new = (EventHandler)System.Delegate.Remove(lz_orig, value);
-				   lz_temp = System.Threading.Interlocked.CompareExchange(ref keyEnterNoMoreRequiredHandler, lz_new, lz_orig);
-				   } while (lz_temp != lz_orig);
-			}
-			
-		}
+		/// Raised when the body editor takes the focus. From then on the Return key belongs to the
+		/// text and should not trigger a default button of the wizard.
+		/// </summary>
+		public event EventHandler KeyEnterRequiredForInput;
+		/// <summary>
+		/// Raised once after each KeyEnterRequiredForInput, when the editor loses the focus or the
+		/// page is hidden or removed from its parent. The wizard may use the Return key again.
+		/// </summary>
+		public event EventHandler KeyEnterNoMoreRequired;
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
 				if (this.components != null)
 					this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// Gives the Return key back when the page is hidden, as the editor may not get a Leave
+		/// event then.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs pArgs) {
+			base.OnVisibleChanged(pArgs);
+			if (!this.Visible)
+				this.SetReturnKeyRequired(false);
+		}
+
+		/// <summary>
+		/// Gives the Return key back when the page is removed from its parent. This needs its own
+		/// check, because a page without a parent can still report itself as visible.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs pArgs) {
+			base.OnParentChanged(pArgs);
+			if (this.Parent == null)
+				this.SetReturnKeyRequired(false);
 		}
 			#region Implementation of IAssistanceStep
 
@@ -248,19 +252,17 @@
             emt.MessageTemplate = this.variableTextEditor1.Text;
 		}
 		/// <summary>
-		/// Raises KeyEnterRequiredForInput only when the sender is both a TextBox and the variable
-		/// editor.
-		/// </summary>
-		void OnTextBoxFocusEnter(object sender, EventArgs pArgs) {
-			var tb = sender as TextBox;
-			if (tb != null && sender == this.variableTextEditor1)
-				this.OnKeyEnterRequiredForInput();
-		}
-		/// <summary>
-		/// Always raises KeyEnterNoMoreRequired, whatever the sender.
-		/// </summary>
-		void OnTextBoxFocusLeave(object pSender, EventArgs pArgs) {
-			this.OnKeyEnterNoMoreRequired();
+		/// Claims the Return key, which starts a new line in the multi-line body editor.
+		/// </summary>
+		void OnVariableTextEditorEnter(object pSender, EventArgs pArgs) {
+			this.SetReturnKeyRequired(true);
+		}
+		/// <summary>
+		/// Gives the Return key back to the wizard, unless hiding or removing the page has already
+		/// done so.
+		/// </summary>
+		void OnVariableTextEditorLeave(object pSender, EventArgs pArgs) {
+			this.SetReturnKeyRequired(false);
 		}
 		#endregion
                                                #endregion
